When a schedule item arrives with a task in it, nothing records what the task held once it was read. A required member that was left out is just null, a value sent for a read-only member looks like any other, and a null list of remaining-work adjustments cannot be told from an empty one without a debugger. Support staff should be able to turn on tracing for version 2 tasks and see these three facts by wire name. It should be silent by default, never write member values, and leave the wire shape unchanged.

TaskV2Dto is a pure data contract: the serializer fills its properties and nothing in the class reacts. The markers on the members, such as PropertyRequired on CompletionOrder and PropertyReadOnly on ActualAmount, are only declarations for whatever code reads them. At the moment a task has been read, the object knows exactly which members came with a value, and that knowledge goes unrecorded. Whoever investigates a badly filled task has to capture the raw request or attach a debugger.

Three facts are worth recording. The first is which required members are still null; CompletionOrder is an int?, so an omitted value stays distinguishable from zero. The second is whether a sender supplied ActualAmount or ActualHours, which are marked read-only. The third is whether AdjustRemainingEntries is null or an empty array, because its own comment already says that an omitted member leaves it null, and the two cases are easy to confuse from outside.

The natural hook is an OnDeserialized callback. The data contract serializers call it after every member is set, so it sees the finished object whatever order the members came in. Both ScheduleItemV5Dto and ScheduleItemV6Dto expose a Task property of this type, so one callback here serves both versions without either of them having to know about it. If a schedule item carries no task, no TaskV2Dto is built and nothing is traced, which is right.

I could put the tracing in property setters instead, but a setter only runs for members that are present, so it can never report an absent one, and it would also fire when server code fills a task for a response. A constructor is no better: it would run before any member is filled, and the data contract serializer normally bypasses constructors altogether. Tracing from the code that checks the markers is conceivable, but that code probably handles many types and has its own job; the distinction between null and empty belongs to this contract.

For output I use a TraceSource named after the type's full name. It comes with the framework, so the models gain no logging dependency, and its switch is off until someone configures a level. With it off, the callback does two switch checks and returns. Missing required members and supplied read-only members go out at Information, and the state of the adjustment array at Verbose, since a null there is ordinary. I avoid Warning for the read-only case on purpose: a client that reads a response into this type legitimately receives actual amounts, so the same event is normal on that side.

Take a task with completionOrder 3, budgetedAmount "100.00" and actualHours "4.00", and nothing else. Today it becomes an object with three values set and no record of anything. With the source at Information, event 1 reads "Task read with no value for required members: budgetedHours, budgetedAmountIsCalculated" and event 2 reads "Task read with values for read-only members: actualHours". At Verbose, event 3 follows with "Task read with adjustRemainingEntries count: null". If the same task sends an empty array for that member, event 3 ends in 0 instead, which is precisely the difference that is hard to see now.

Only wire names and a count are written. Budget figures and actuals could be commercially sensitive, and a trace file often travels further than the request did. Names are enough to answer what was sent. An empty string for budgetedAmount counts as supplied, since the test is strictly for null; whether an empty string is acceptable is a matter for validation, and the trace should not pretend to decide it. The class has no identifier of its own to print, so tying an event to a request relies on what the listener records, such as time or thread.

The required names are listed by hand rather than discovered by reflecting over the markers. Reflection would follow the markers automatically, but it would tie this contract to the marker types' details and add work to each read for four fixed names. The cost is that the list can drift, so I put a remark at CompletionOrder, naming the other three required members and saying that the list has to follow the marker.

The wire shape is safe because the new members are a private static field and private methods, none of them a DataMember, so they take no part in the contract. I add no property, so code that walks the public properties finds the same set as before. Two limits are worth knowing: TraceEvent calls compile in only when TRACE is defined, which is the usual project default, and a listener that throws would let its exception out of the read, as with any trace source.

A test should attach a listener to the source at Verbose, deserialize the example above and check the three events with their ids and exact names. A second case should fill all four required members, omit both actuals and send an empty array, expecting only event 3 with a count of 0. A third should leave the switch off and expect no events. It is also worth serializing a filled task and checking that the element names and their order are what the Order values dictate.

@@ -3,7 +3,11 @@
  * constructor, so it carries no ApiVersion. Every property is a DataMember with an explicit Order
  * from 100 to 230, which fixes the serialized sequence. The Property* attributes mark members as
  * required, read-only, date, decimal, range or GUID-checked for the code that reads them.
+ * The only behaviour is diagnostic: once a task has been deserialized, a trace source that is off by
+ * default can report which members came with a value and which did not.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -14,12 +18,21 @@
     public class TaskV2Dto
     {
         /// <summary>
+        /// Named after the full type name. It stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource ReadTrace = new TraceSource(typeof(TaskV2Dto).FullName);
+
+        /// <summary>
         /// Parent is an optional reference that is checked as a GUID.
         /// </summary>
         [PropertyStringAsGuidInReference()]
         [DataMember(Name = "parent", Order = 100)]
         public NamedReferenceDto Parent { get; set; }
 
+        /// <summary>
+        /// BudgetedAmount, BudgetedHours and BudgetedAmountIsCalculated are required too. The read
+        /// trace names each of the four that is null, so its list has to follow PropertyRequired.
+        /// </summary>
         [PropertyRange(1, 999999999), PropertyRequired]
         [DataMember(Name = "completionOrder", Order = 110)]
         public int? CompletionOrder { get; set; }
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// ActualAmount and ActualHours are marked PropertyReadOnly. ActualAmount passes null for
-        /// both string values of PropertyDecimal, where BudgetedAmount passes "0".
+        /// both string values of PropertyDecimal, where BudgetedAmount passes "0". The read trace
+        /// names either one that arrives with a value.
         /// </summary>
         [PropertyReadOnly()]
         [PropertyDecimal(9, 2,
@@ -79,7 +93,7 @@
 
         /// <summary>
         /// This is an array of V1 entries with no Property* attributes; an omitted member leaves it
-        /// null.
+        /// null. The verbose read trace tells that null from an empty array.
         /// </summary>
         [DataMember(Name="adjustRemainingEntries", Order = 220)]
         public ScheduleItemAdjustRemainingEntryV1Dto[] AdjustRemainingEntries { get; set; }
@@ -90,5 +104,43 @@
         [PropertyStringAsGuid()]
         [DataMember(Name = "taskTemplateId", Order = 230)]
         public string TaskTemplateId { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has set every member. Only wire names and a count are traced,
+        /// never the values, and an empty string counts as a value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMembersRead(StreamingContext context)
+        {
+            if (ReadTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var missing = new List<string>();
+                if (CompletionOrder == null) { missing.Add("completionOrder"); }
+                if (BudgetedAmount == null) { missing.Add("budgetedAmount"); }
+                if (BudgetedHours == null) { missing.Add("budgetedHours"); }
+                if (BudgetedAmountIsCalculated == null) { missing.Add("budgetedAmountIsCalculated"); }
+                TraceNames(1, "Task read with no value for required members: {0}", missing);
+
+                var readOnly = new List<string>();
+                if (ActualAmount != null) { readOnly.Add("actualAmount"); }
+                if (ActualHours != null) { readOnly.Add("actualHours"); }
+                TraceNames(2, "Task read with values for read-only members: {0}", readOnly);
+            }
+
+            if (ReadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ReadTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Task read with adjustRemainingEntries count: {0}",
+                    AdjustRemainingEntries == null ? (object)"null" : AdjustRemainingEntries.Length);
+            }
+        }
+
+        private static void TraceNames(int id, string format, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                ReadTrace.TraceEvent(TraceEventType.Information, id, format, string.Join(", ", names));
+            }
+        }
     }
 }
